When the countdown ends and a server notice brings a new batch of free spins, the lobby only refreshes the small button, so players can miss it. The free spin banner should pop up at that moment, and callers should be able to turn this off.

The 214_32 notice updates the free spin count. When it carries data, `revFreeSpinData214_32` just calls `analysisFreeSpinData`. That reads the new count, sets `m_eType` to GET_FREE_SPIN when the count is above zero and otherwise to WIAT_FREE_SPIN_COUNDOWN, then calls `refreshUI`. So the change from "waiting for countdown" to "free spins available" is silent. The banner opens through `openFreeSpinBanner` only on the 214_30 path and from `CLobbyFreeSpinButtonMgr`, never on 214_32. After the countdown runs out, the button manager asks for new data, and when that data arrives nothing invites the player in.

I want to pop the banner exactly on that change, not on every 214_32. I remember `m_eType` before calling `analysisFreeSpinData` and compare it with the value after. I only open the banner when the old mode was WIAT_FREE_SPIN_COUNDOWN and the new one is GET_FREE_SPIN. I keep this out of `analysisFreeSpinData` itself. The 214_31 respin reply also goes through it, and the player is most likely already looking at the banner then. The 214_30 path opens the banner on its own already. Putting it in the shared method would open the banner twice or at a bad time.

A banner popping up may be unwelcome in some places, for example while a slot game is running. This manager is also reached from in-game control code, which calls `refreshUI`. So I add a public bool, `m_bAutoOpenBannerOnNewFreeSpin`, default true, that callers can clear. Nothing existing is renamed. The "activity ended" branch (byteOverData 0) is unchanged.

Examples:
- Mode is WIAT_FREE_SPIN_COUNDOWN and a 214_32 arrives with a count of 3. Today only `refreshUI` runs. With the change, `refreshUI` runs and then `openFreeSpinBanner` opens the banner.
- Mode is GET_FREE_SPIN and a 214_32 arrives with a count of 2. Both today and after, only the UI is refreshed.
- With the flag set to false, neither case opens the banner.

A test should pin down three things. The banner opens only on the WAIT-to-GET change. It opens once per change. It never opens when the flag is off.

@@ -14,6 +14,8 @@
 		private byte m_byteFreeSpin;
 		public byte m_byteReSpinDiamond;
 		public bool m_bCreatedFreeSpinButton;
+		//倒數結束後收到新的免費旋轉時，是否自動開啟橫幅
+		public bool m_bAutoOpenBannerOnNewFreeSpin = true;
 		private E_FREE_SPIN_MODE m_eType;
 
 		public CCountdownSec m_countdownSec = new CCountdownSec();
@@ -97,7 +99,16 @@
 			}
 			else
 			{
+				E_FREE_SPIN_MODE ePrevType = m_eType;
 				analysisFreeSpinData( bt );
+
+				//由等待倒數轉為可領取時，主動開啟橫幅提示玩家
+				if( m_bAutoOpenBannerOnNewFreeSpin &&
+					ePrevType == E_FREE_SPIN_MODE.WIAT_FREE_SPIN_COUNDOWN &&
+					m_eType == E_FREE_SPIN_MODE.GET_FREE_SPIN )
+				{
+					openFreeSpinBanner();
+				}
 			}
 		}
 
